The public user's color send permission is turned on during conversion even when scan and fax are both limited to "BlackOnly", so the black-only restriction is lost. Let a caller ask for color send only where color is really allowed, while existing calls keep today's result.

ConvertItem derives the single ColorSend.IsSend flag from two strings, EnableScan2 and EnableFaxSend2. The present condition switches color send off only when both are "Off", and any other combination turns it on. The comparison therefore distinguishes "Off" from everything else, and "BlackOnly" ends up with the same result as "All". A public user who may only send in black gets color send after conversion.

I do not want to change the rule for everyone, because converted settings that people already rely on may depend on it. Instead I add a trailing optional parameter, IsLimitColorSend, which defaults to false. Calls that pass source, dest and IsNeedTrack still compile and get the same value, although separately built assemblies have to be recompiled because the method signature changes. A caller that wants the restriction kept passes true. Setting the flag from IsNeedTrack would be wrong, since that argument concerns the track type.

The existing "Off" test stays first, and a second branch handles the option: when it is set and neither string is "All", IsSend becomes false. With EnableScan2 "BlackOnly" and EnableFaxSend2 "Off", the present lines give true; the new lines give true by default and false with the option. With EnableScan2 "All" and EnableFaxSend2 "BlackOnly", the result is true either way, because there is only one flag for both functions and one of them does allow color. The fax side then keeps no black-only limit of its own, which a single flag cannot express.

A null or unknown string is not "All", so with the option set it does not allow color, whereas by default it still turns color send on. Tests should pin down both examples with and without the option, the case where both strings are "Off", and the case where both are null. The summary and the comment above the condition have to describe the option too, because the statement that only a double "Off" disables color send no longer holds in every case.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Fills dest in place and creates it only when it is Nothing. IsNeedTrack only matters
-        /// when the source track type is "UserSelect".
+        /// when the source track type is "UserSelect". IsLimitColorSend allows the public user
+        /// color send only when scan or fax is "All"; by default "BlackOnly" allows it as well.
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        public static DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, bool IsLimitColorSend = false)
         {
             // Loop index for the domain list below; nothing else in the method uses it.
             int i = 0;
@@ -269,12 +270,17 @@
                             dest.PublicUserSetting.BwPrint.IsPrint = false;
                         }
 
-                        // Color send is off only when both scan and fax are "Off". Any other
+                        // Color send is off when both scan and fax are "Off". With
+                        // IsLimitColorSend it is also off when neither of them is "All". Any other
                         // combination turns it on, replacing the IsSend value copied earlier.
                         if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
                         {
-                            // Example: Scan2 "Off" with FaxSend2 "BlackOnly" takes the else branch
-                            // and turns color send on.
+                            dest.PublicUserSetting.ColorSend.IsSend = false;
+                        }
+                        else if (IsLimitColorSend && source.PublicUserSetting.FunctionLimit.EnableScan2 != "All" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 != "All")
+                        {
+                            // Example: Scan2 "Off" with FaxSend2 "BlackOnly" ends here. Without
+                            // IsLimitColorSend it takes the else branch and turns color send on.
                             dest.PublicUserSetting.ColorSend.IsSend = false;
                         }
                         else
